The smart link update decides for itself whether to update the selection, the active page or the whole document, but it never says which one it settled on. A caller that wants to tell the user what was refreshed, or act differently after a whole-document update, has to guess. After a run, callers should be able to ask which scope was picked, including when none was. The choice of scope must stay as it is.

AutomationTask tries three probes in order: selection, active page, document. The first one whose CanExecuteAction(true) succeeds decides where ListOfLinkDestinations is filled from. That decision lives only in the control flow. Once the list is assigned, nothing records which branch ran, and the list says nothing directly about whether its links came from a page or from the whole document. For a command whose whole point is choosing on the user's behalf, that is an awkward gap.

I want the action to remember its choice and expose it read-only. A nested public enum, SmartUpdateScope, holds the three possibilities in the order they are tried, and a ResolvedScope property with a private setter holds the answer. Nesting the enum keeps its name out of the shared namespace. The property is nullable because "no branch matched" is a real outcome: the comment in the document branch already describes it, with the list staying null and the base update skipped. A plain enum would default to Selection in that case and report something untrue. The alternative is for a caller to run the same three probes itself, but that repeats the order outside this class, and the answer can differ if the user moves the selection in the meantime.

Take a selection with no links on a page that has some. Today the selection probe fails, the page probe succeeds and the list receives the page's links, with no trace of why. With the new lines the list is filled in the same way and ResolvedScope is Page. If the selection does contain links, the first branch still wins and the value is Selection. If all three probes fail, no branch assigns the list, just as now, and ResolvedScope is null.

Two details of timing matter. The property is set to null just before the first probe, so an action instance that is run again cannot report the scope of its earlier run. Each branch sets the value only after GetLinkedObjects returns, so if reading the links throws, the property stays null and does not claim a scope whose links were never collected. It therefore describes where the links were collected from, not whether every link was then updated successfully, and its summary says so. The comment about no branch matching needs to mention the scope too. The conditions, their order and the disposal of the page manager stay untouched, so existing callers get the same links as before.

A test should pin down one case per branch, plus the case where nothing matches and the value is null. It is also worth running one instance twice, first with a linked selection and then with none of the probes succeeding, to show that Selection does not linger. These tests probably need a live Word document, since the probes and link managers all work from _context.

@@ -34,6 +34,23 @@
 
     public class UpdateSmartAutomationAction : UpdateBaseAutomationAction
     {
+
+        /// <summary>
+        /// The scopes a smart update can pick, in the order in which they are tried.
+        /// </summary>
+        public enum SmartUpdateScope
+        {
+            Selection,
+            Page,
+            Document
+        }
+
+        /// <summary>
+        /// The scope the links of the latest run were collected from. Null before the first run, and
+        /// when no scope matched or its links could not be read. It does not tell whether each link
+        /// was then updated successfully.
+        /// </summary>
+        public SmartUpdateScope? ResolvedScope { get; private set; }
 
         private WordSelectionLinkManager _wordSelectionLinkManager;
         private WordSelectionLinkManager CurrentWordSelectionLinkManager
@@ -80,12 +97,15 @@
         {
             //Currently Smart is re-using the existing LIM commands which don't  have the WordUpdateOption and make a list and only link to it.
             //  Determine which command to run - Collect ListOfLinkDestinations then chain onto the base AutomationTask - Chain 
+            // Forget the scope of an earlier run. Each branch sets it only once its links are read.
+            ResolvedScope = null;
             if ( new UpdateActiveWordSelectionAutomationAction(_context).CanExecuteAction(true))
             {   //  run Update on the current selection
                 // The probe actions are built only to ask whether they could execute. For example,
                 // a selection with no links on a page that has some fails the first test and takes
                 // the page branch.
                 ListOfLinkDestinations = CurrentWordSelectionLinkManager.GetLinkedObjects();
+                ResolvedScope = SmartUpdateScope.Selection;
             }
             else if (new UpdateActivePageAutomationAction(_context).CanExecuteAction(true))
             {   //  run Update page
@@ -95,14 +115,17 @@
                 using (var wordRangeLinkManager = WordRangeLinkManager.GetForActivePage(_context))
                 {
                     ListOfLinkDestinations = wordRangeLinkManager.GetLinkedObjects();
+                    ResolvedScope = SmartUpdateScope.Page;
                 }
 
             }
             else if (new UpdateActiveDocumentAutomationAction(_context).CanExecuteAction(true))
             {   //  run Update document
 
-                // If no branch matches, the list stays null and the base update is skipped below.
+                // If no branch matches, the list and the resolved scope stay null and the base
+                // update is skipped below.
                 ListOfLinkDestinations = CurrentWordDocumentLinkManager.GetLinkedObjects();
+                ResolvedScope = SmartUpdateScope.Document;
             }
 
             // need to get OpenExcelWorkbooks and cache them.
